The outer frame header can be written and read, but the receive side gets no help with framing. A TCP read may hold half a frame or several frames. Today the only way to read the header is to unpack it in full. That trusts whatever byte count the caller passes, ignores the declared total length, and accepts a total length too small to hold the header. I want the header type to report a frame's length from the first two bytes alone and to say whether a complete frame has arrived. It should unpack the header only within that frame, reject impossible lengths, and report where the body starts.

Right now the header type is symmetric only on paper. On the send side, ConnectMgr builds a message, packs the header with whatever m_nTotalLength holds, and then calls packLength with the final message size. That writes an unsigned 16-bit value into the first two bytes. On the receive side, unpack(ref byte[] buffer, int size, ref int usedSize) wraps the first size bytes in a TdrReadBuf and reads every field in wire order. It reads m_nTotalLength like any other field and never looks at it again. Nothing ties the number of bytes the reader consumes to the length the sender declared.

That gap matters because the header sits at the front of a stream. A receive buffer can hold the first ten bytes of a frame, exactly one frame, or one frame followed by the start of the next. With the present API the caller has to dig the length out of the raw bytes by hand. The alternative is to call unpack and hope, and unpack cannot tell "not enough bytes yet" apart from "this is garbage". There is also a quieter problem. unpack reads the option bytes through a reader bounded by the caller's size rather than the frame's own length. So if m_byOptLength claims more option bytes than the frame contains, the reader happily takes bytes from whatever follows in the buffer.

There is also a signedness wrinkle. packLength writes the length as ushort, but m_nTotalLength is a short and unpack reads it with readInt16. A frame of 40000 bytes therefore unpacks with m_nTotalLength equal to -25536. Any caller that compares that field with a buffer size gets it wrong. Whatever I add has to read the length back as unsigned, the same way it was written.

I am adding three things and keeping the existing pack, unpack and packLength behaviour exactly as it is. First comes a constant for the fixed part of the header. The pack documentation already spells it out as 16 bytes (2+2+4+2+4+1+1), so the new constant FIXED_HEAD_SIZE is 16, and I point that comment at the constant. Next to it goes an instance method, getHeadSize, returning FIXED_HEAD_SIZE plus m_byOptLength. After unpacking, that is the offset where the body begins. Today every caller would have to redo that arithmetic.

Second, a static peekTotalLength takes the same (ref byte[], int size) pair as the other overloads and applies the same buffer check. It returns TDR_ERR_INVALID_BUFFER_PARAMETER for a null or empty array, or for a size larger than the array. It sets totalLength to 0 and returns TDR_NO_ERROR when size is below 2. Otherwise it reads one Int16 through a TdrReadBuf and stores it cast to ushort. I deliberately use readInt16 and cast, not some unsigned read. readInt16 is the call unpack already makes for this field, and packLength's writeUInt16 and readInt16 almost certainly share the same byte order in the TDR buffers. The cast then recovers exactly the value packLength wrote. The method is static because it needs no header instance, which lets a receive loop use it before deciding to allocate or reuse one.

Third, an instance method unpackFrame takes (ref byte[] buffer, int size, ref int frameSize) and does the framing decision. It zeroes frameSize, peeks the length and passes any error straight through. If size is below 2 it returns TDR_NO_ERROR with frameSize still 0, meaning "wait for more". A declared total below FIXED_HEAD_SIZE can never describe a frame, so that gives TDR_ERR_INVALID_BUFFER_PARAMETER. If size is below the declared total, it again returns TDR_NO_ERROR with frameSize 0. Only when the whole frame is present does it build a TdrReadBuf over exactly iTotalLength bytes and call the existing unpack(ref TdrReadBuf). On success it sets frameSize to the total.

I considered changing unpack itself to validate m_nTotalLength instead of adding a method. The code suggests it, since unpack is where the field is read. But ConnectMgr calls unpack on a TdrReadBuf it builds itself. Adding a new failure there could turn frames that unpack cleanly today into errors. One example is a peer that packs the header without ever calling packLength, leaving the length at 0. The task is to offer a framing path, not to tighten the existing one, so unpack and both of its overloads keep their current results. I also rejected having packLength check its argument against the header, because the sender side is not where the ambiguity lives.

The choice of signalling for "incomplete" deserves a word. The error enum used here has no value that means "need more data". The only codes this type returns are TDR_NO_ERROR, TDR_ERR_INVALID_BUFFER_PARAMETER, TDR_ERR_MINUS_REFER_VALUE and TDR_ERR_VAR_ARRAY_CONFLICT, plus whatever the reader and writer return. Inventing a new code is out of reach, so success with frameSize left at 0 means "nothing consumed yet". That is unambiguous, because a real frame is never shorter than 16 bytes. While waiting, the fields are not touched at all, since unpack is never reached. If unpack itself fails partway, the fields are partly overwritten, just as with the existing unpack. The documentation says only that waiting leaves them alone.

Bounding the reader to iTotalLength is the part that fixes the option overrun. It is why I build the TdrReadBuf myself rather than calling the byte-array unpack with the caller's size. The byte-array overloads appear to use size as the reader's limit, which is how the existing unpack(ref byte[]) behaves. So if m_byOptLength says 20 but the frame declares only 30 bytes in total, the 20-byte option read starting at offset 16 runs past the limit. readBytes then returns its error instead of quietly eating the first bytes of the next frame. I pass that error through unchanged. I don't add a separate post-check of getHeadSize against the total, because with the bounded reader it could never fire.

Take a concrete example. Say the first frame is 60 bytes long and its header has 8 option bytes. packLength has written 60 at offset 0, and m_byOptLength, the 16th byte, holds 8. Suppose the socket has delivered 10 bytes. The present unpack with size 10 fails somewhere in the fixed fields with the reader's error, indistinguishable from a corrupt frame. The new unpackFrame peeks 60, sees 10 < 60, and returns TDR_NO_ERROR with frameSize 0. With 100 bytes buffered, the present unpack succeeds with usedSize 24 but gives no hint that the frame ends at 60. unpackFrame returns frameSize 60, and getHeadSize gives 24, so the body is the 36 bytes from offset 24 to 60. The caller then shifts 60 bytes off and loops.

A second example covers a broken length. If the first two bytes are 0x00 0x08, the present unpack reads m_nTotalLength as 8 and carries on as if nothing were wrong. peekTotalLength reports 8, and unpackFrame rejects it with TDR_ERR_INVALID_BUFFER_PARAMETER because 8 < 16. For a large frame whose bytes are 0x9C 0x40, assuming the usual network order, the present unpack stores -25536. peekTotalLength reports 40000, so a buffer of 40000 bytes is correctly treated as one complete frame.

Edge cases worth noting follow. A negative size takes the size below 2 branch in peekTotalLength before any reader is built, so it reports "waiting" rather than throwing. unpackFrame then checks size below 2 again to return early. That is redundant with totalLength being 0, but it keeps "not enough bytes" apart from "length too small". A declared length above the array's capacity simply keeps the caller waiting. That is the honest answer from the header's point of view, and a receive loop can cap it itself. peekTotalLength never needs option bytes, so it works on a buffer holding just two bytes.

Alongside the code, I update the file's opening comment to describe the receive-side pair. I note in the packLength documentation that peekTotalLength reads the same two bytes back as unsigned. I add to the unpack(ref byte[]) documentation that it trusts size and ignores m_nTotalLength. Every caller line keeps compiling and behaving as before, because no existing signature or result changes.

A test should cover several cases. Pack a header with a few option bytes, call packLength with a total larger than the header, and feed prefixes of the buffer to unpackFrame. Every prefix shorter than the total should give frameSize 0 with no error, and the full buffer should give frameSize equal to the total and getHeadSize equal to 16 plus the option count. Another test should append a second frame and check that only the first is consumed. Two more should pin a total below 16 to TDR_ERR_INVALID_BUFFER_PARAMETER and a total above 32767 to the same unsigned value from peekTotalLength. The last should check that an option count reaching past the declared total fails, even when the buffer holds enough bytes afterwards.

@@ -5,7 +5,9 @@
  * flag, option length, then the option bytes. That order differs from the field declaration order,
  * so the two methods must be changed together. The byte-array overloads only check the buffer and
  * wrap it in a TDR buffer. packLength rewrites the leading two bytes once the rest of a message is
- * built, so the total length can be filled in last.
+ * built, so the total length can be filled in last. On the receive side, peekTotalLength reads that
+ * length back from the first two bytes alone, and unpackFrame uses it to tell whether a complete
+ * frame has arrived in a stream buffer before unpacking the header from within that frame.
  */
 using System;
 using tsf4g_tdr_csharp;
@@ -29,8 +31,20 @@
 		/// </summary>
 		public byte m_byOptLength;
 		public byte[] m_abyOption;
+		/// <summary>
+		/// Size in bytes of the fixed part of the header (2+2+4+2+4+1+1), before the option bytes.
+		/// </summary>
+		public const int FIXED_HEAD_SIZE = 16;
 		public CCSHead ()
 		{
+		}
+		/// <summary>
+		/// Packed size of this header: FIXED_HEAD_SIZE plus m_byOptLength option bytes. After
+		/// unpacking a frame, the body starts at this offset.
+		/// </summary>
+		public int getHeadSize()
+		{
+			return FIXED_HEAD_SIZE + m_byOptLength;
 		}
 		/// <summary>
 		/// Returns TDR_ERR_INVALID_BUFFER_PARAMETER for a null or empty buffer, or for a size
@@ -58,6 +72,7 @@
 		/// Writes usedSize as an unsigned 16-bit value through a fresh write buffer over the same
 		/// array, so it lands in the first two bytes where pack put m_nTotalLength. Example: a
 		/// 60-byte message gets 60 written there, and the rest of the buffer stays as packed.
+		/// peekTotalLength reads the same two bytes back as an unsigned value.
 		/// </summary>
 		public TdrError.ErrorType packLength(ref byte[] buffer, int size, ushort usedSize)
 		{
@@ -79,7 +94,39 @@
 		return iRet;
 }
 		/// <summary>
-		/// The fixed part is 16 bytes (2+2+4+2+4+1+1), followed by m_byOptLength option bytes. The
+		/// Reads the total length from the first two bytes of a received frame without unpacking
+		/// the rest of the header. The value is reported as unsigned, matching packLength, so a
+		/// length above 32767 that m_nTotalLength would hold as a negative short comes back intact.
+		/// totalLength is set to 0 when fewer than two bytes are available yet.
+		/// </summary>
+		public static TdrError.ErrorType peekTotalLength(ref byte[] buffer, int size, ref int totalLength)
+		{
+			totalLength = 0;
+			if (buffer == null || buffer.GetLength(0) == 0 || size > buffer.GetLength(0))
+			{
+				return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+			}
+
+			if (size < 2)
+			{
+				return TdrError.ErrorType.TDR_NO_ERROR;
+			}
+
+			TdrReadBuf srcBuf = new TdrReadBuf(ref buffer, size);
+
+			short nTotalLength = 0;
+			TdrError.ErrorType iRet = srcBuf.readInt16(ref nTotalLength);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return iRet;
+			}
+
+			totalLength = (ushort)nTotalLength;
+			return iRet;
+		}
+		/// <summary>
+		/// The fixed part is FIXED_HEAD_SIZE bytes (2+2+4+2+4+1+1), followed by m_byOptLength
+		/// option bytes. The
 		/// first failing write ends packing and its error is returned, leaving a partly written
 		/// buffer.
 		/// </summary>
@@ -155,7 +202,8 @@
 		}
 		/// <summary>
 		/// Unlike pack, this sets usedSize even when unpacking fails, reporting how far the reader
-		/// got.
+		/// got. It trusts size and ignores m_nTotalLength; unpackFrame bounds reading by the frame's
+		/// own declared length instead.
 		/// </summary>
 		public TdrError.ErrorType unpack(ref byte[] buffer, int size, ref int usedSize)
 		{
@@ -172,6 +220,51 @@
 		
 		return iRet;
 }
+		/// <summary>
+		/// Unpacks the header of the first frame in a stream buffer that may hold a partial frame
+		/// or several frames. frameSize is set to the frame's total length once the whole frame is
+		/// present and the header unpacks; it stays 0 while more bytes are needed, and the fields
+		/// are then left untouched. A total length shorter than FIXED_HEAD_SIZE cannot describe a
+		/// frame and is rejected. Reading is limited to the frame, so option bytes that run past the
+		/// declared length fail instead of being taken from the next frame. The body occupies the
+		/// bytes from getHeadSize() up to frameSize.
+		/// </summary>
+		public TdrError.ErrorType unpackFrame(ref byte[] buffer, int size, ref int frameSize)
+		{
+			frameSize = 0;
+			int iTotalLength = 0;
+			TdrError.ErrorType iRet = peekTotalLength(ref buffer, size, ref iTotalLength);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return iRet;
+			}
+
+			if (size < 2)
+			{
+				return iRet;
+			}
+
+			if (iTotalLength < FIXED_HEAD_SIZE)
+			{
+				return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+			}
+
+			if (size < iTotalLength)
+			{
+				return iRet;
+			}
+
+			TdrReadBuf srcBuf = new TdrReadBuf(ref buffer, iTotalLength);
+
+			iRet = unpack(ref srcBuf);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return iRet;
+			}
+
+			frameSize = iTotalLength;
+			return iRet;
+		}
 		public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf)
 		{
 			TdrError.ErrorType iRet =   TdrError.ErrorType.TDR_NO_ERROR;
